A printed stock count always lists every counted product, including those where the count matched the system. After a large count, the person checking discrepancies has to hunt through pages of zero differences for the few rows that matter.

Let the caller choose to print only the products whose overall difference is not zero. A product whose lines cancel out counts as matching and is left off. If nothing differs, the sheet still prints, just without product rows. Existing callers must keep getting the full list, with the same figures and sorting as today.

PrintAsync takes nothing but a count id, so a caller has no say in what ends up on the sheet. The query groups count.Lines by ProductId and turns every group straight into a StockCountPrintLine. No step asks whether the product differs from the system, so a product that was counted correctly takes up as much paper as one that is off. For someone reconciling a large count, the matching rows are noise.

The figure that decides this already exists: the difference summed over all lines of a product. Today it is computed inside the constructor call and goes directly into CatalogTextFormat.Quantity, so by the time a row exists only its formatted form is left. I don't want to filter on that, because comparing culture-formatted text with zero is fragile. Instead I split the projection in two: first the product id, the first line and the summed difference as a number, then the filter, then the formatting. The sum is taken once and serves both the test and the printed column.

The filter has to work per product and not per line. Dropping lines with a zero difference before grouping looks shorter, but it would change which line comes first in a group, and the system and counted quantities are taken from that first line. A product whose first line matches and whose second is off by 3 would then show the second line's quantities on the short sheet and the first line's on the full one. Filtering after grouping means a product that appears on both sheets has identical figures on each.

Take a count with three products. A has one line with difference 0, B has lines with -2 and 3, and C has lines with -2 and 2. The present code gives three rows with differences 0, 1 and 0, whatever the caller needs. With the new code the full scope gives the same three rows, and the differences scope gives only B, with a difference of 1 and the quantities from its first line.

C is the debatable case. Its lines do differ individually, but the sheet has one row per product and that row would read 0. On a list of discrepancies that would look like a mistake, so I go by the net difference and say so in the documentation of the option. A tiny non-zero sum could still appear as zero if the formatter rounds; that depends on CatalogTextFormat and probably only matters for fractional quantities.

If nothing differs, the list is empty and printing carries on. Returning early would leave the user unsure whether the count is clean or the printer failed, and a silent return already means that the count was not found. A count without any lines already produces an empty list from this query, so the document builder is probably fine with one, but that is worth checking. The sheet itself does not announce that it is restricted. Saying so would take a new localized text, which belongs with the resources, so whoever offers the choice in the UI should consider whether that is needed.

For the choice itself I prefer a small enum over a bool, because a bare true at a call site says nothing about which rows it keeps. The one-argument PrintAsync stays as its own method and forwards with the full scope. An optional parameter would serve ordinary calls, but it would break any place that passes the method as a delegate taking just a Guid. The condition only filters when the scope is exactly DifferencesOnly, so any other value falls back to the complete list, which is the safer result for a stock document.

Tests should pin down the A, B and C example under both scopes, and that the one-argument call yields the same rows as the full scope. One more case should have a matching first line and a differing second line, to show that the quantities still come from the first line on the short sheet. A last one should check that a count with only matching products still reaches the print service once, and that an unknown id reaches it under neither scope.

@@ -2,7 +2,7 @@
  * Turns one stored stock count into a printable document. The count's lines are collapsed to one
  * row per product, sorted by product name and formatted with the current culture; the document
  * builder and print service then take over. An unknown count id prints nothing and returns
- * quietly.
+ * quietly. The caller can restrict the rows to products whose summed difference is not zero.
  */
 using Valdarex.Auth.Abstractions;
 using Valdarex.Catalog.Abstractions;
@@ -12,6 +12,19 @@
 using Valdarex.Ui.Core.Services.Printing;
 
 namespace Valdarex.Ui.Core.Services;
+
+/// <summary>Selects which products of a stock count are printed.</summary>
+public enum StockCountPrintScope
+{
+    /// <summary>Every counted product, whether or not it differs from the system.</summary>
+    AllProducts,
+
+    /// <summary>
+    /// Only products whose difference, summed over all of their lines, is not zero.
+    /// Lines that cancel each other out count as no difference.
+    /// </summary>
+    DifferencesOnly,
+}
 
 /// <summary>
 /// Prints one stock count as a local document — code, date, branch, user, free
@@ -29,7 +42,15 @@
     ISessionService session,
     ILocalizationService loc)
 {
-    public async Task PrintAsync(Guid countId)
+    /// <summary>Prints the count with every counted product.</summary>
+    public Task PrintAsync(Guid countId) =>
+        PrintAsync(countId, StockCountPrintScope.AllProducts);
+
+    /// <summary>
+    /// Prints the count with the products selected by <paramref name="scope"/>. The
+    /// document is printed even when no product is selected.
+    /// </summary>
+    public async Task PrintAsync(Guid countId, StockCountPrintScope scope)
     {
         var count = await countRepo.GetByIdAsync(countId);
         if (count is null) return;
@@ -43,14 +64,22 @@
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // For a product with several lines, the system and counted quantities come from its first
         // line, while the difference is summed over all of its lines. For example, lines with
-        // differences -2 and 3 print a difference of 1.
+        // differences -2 and 3 print a difference of 1. The scope is applied to that sum, after
+        // grouping, so a product shows the same figures in either scope.
         var lines = count.Lines
             .GroupBy(l => l.ProductId)
-            .Select(g => new StockCountPrintLine(
-                products.GetValueOrDefault(g.Key, "?"),
-                CatalogTextFormat.Quantity(g.First().SystemQuantity, culture),
-                CatalogTextFormat.Quantity(g.First().CountedQuantity, culture),
-                CatalogTextFormat.Quantity(g.Sum(l => l.Difference), culture)))
+            .Select(g => new
+            {
+                ProductId = g.Key,
+                First = g.First(),
+                Difference = g.Sum(l => l.Difference),
+            })
+            .Where(p => scope != StockCountPrintScope.DifferencesOnly || p.Difference != 0)
+            .Select(p => new StockCountPrintLine(
+                products.GetValueOrDefault(p.ProductId, "?"),
+                CatalogTextFormat.Quantity(p.First.SystemQuantity, culture),
+                CatalogTextFormat.Quantity(p.First.CountedQuantity, culture),
+                CatalogTextFormat.Quantity(p.Difference, culture)))
             .OrderBy(l => l.Product)
             .ToList();
 
